The homework list starts every class or course on its own page, but nothing on the page says which one it belongs to. A reader has to work it out from the repeated values in the rows, and on a loose printed sheet that is easy to get wrong. Each group should open with a line that names it: the class when the list is broken down by class, the course when it is broken down by course. The line should appear again on every page the group continues onto. A list without records should not get such a line.

The constructor looks at opts.kirilim and decides only one thing from it, the grouping key. For SinifBazindaKirilim it sets groupHeader1.DataField to "SinifID", and for anything else it sets it to "DersID". Both are identifiers that the engine uses to detect a group change. Neither is printed by the group header, so the chosen breakdown affects where pages split but is never stated on the paper.

The cause is visible in the designer part. groupHeader1 has a Height of 0F and is given no controls there. Its NewPage is Before, so each group begins on a fresh page, but the section that marks that beginning is empty. The report already has the right place for a group title and simply does not use it.

The natural fix is to give groupHeader1 some height and put two text boxes in it, a caption and a value. I call them txtGrup and fldGrup, because the file uses the txt prefix for captions and the fld prefix for bound cells. The caption says whether the group is a class or a course, and the value is read from the data.

I considered placing the name in the page header next to the teacher and the school year. That section belongs to the page and not to the group, so a bound value there would depend on which record is current when the page header is formatted. The group header is formatted for its own group, which makes it the safer owner. It also already has RepeatStyle set to OnPageIncludeNoDetail, so the line returns on continuation pages without any further code.

The choice between class and course belongs in the existing if in the constructor. Each branch already knows the breakdown, so it can set the key, the caption and the bound column together. A second test of opts.kirilim somewhere else could drift away from the first one, and then a page might be split by course and titled by class.

For the caption I reuse resource texts instead of inventing keys. The class branch reads "rptOgretmenOdevListesi_Sinif", the same key that fills txtSinif a few lines further down. The course branch reads "rptOgretmenOdevListesi_DersAdi", which is probably the key behind the course column heading as well. A new key would need entries in the resource files, and until they exist the caption could be blank or worse. Reusing the headings also means the line follows the language of the rest of the report. I only append " :" to separate the caption from the value.

For the value I copy the binding from the detail cells: fldGrup.DataField takes fldSinif.DataField or fldDersAdi.DataField. The line then shows exactly the same column as the rows beneath it, and if someone rebinds one of those cells later, the title follows. Both cells are created and configured by InitializeComponent, which runs before the if, so their DataField values are already set when I read them.

Take a class breakdown with a group whose SinifID is 12 and whose class cell reads 9-A. Under the present lines, groupHeader1.DataField becomes "SinifID", the group starts a new page, and its header prints nothing because it is 0F high. Under the new lines the same page starts, and the group header prints the class caption followed by " :" and then 9-A. If the resource text is Sınıf, the line reads Sınıf : 9-A.

Now take a course breakdown with a group whose DersID is 7 and whose course cell reads Fizik. Today the header is again empty, and the only traces of the choice are the page break and the row numbers starting over. With the change, the else branch supplies the course caption and the course column, so the line shows that caption, " :" and Fizik. The page breaks are the same in both cases, because the two key assignments keep their values.

The empty table needs a decision. groupHeader1_Format already tests whether Tables[DataMember] has more than zero rows before it resets siraNo, so a run without records is something this code expects. With a header of real height, such a run could print a caption with no name after it. I therefore keep the result of that test in kayitVar and assign it to groupHeader1.Visible. Hiding the whole section, and not just the two text boxes, also avoids a blank gap 0.25F high.

The numbering must not move. siraNo is still set to 0 only when the table has rows and groupHeader1.IsRepeating is false. The condition is the same one with its first half held in a local variable, so numbering still carries on across the pages of one group. The comments in that method have to be rearranged, because the DataSet requirement now belongs to the first statement and the remark about repetition belongs to the if.

For the layout I make the band 0.25F high and start it at 0.098F. The caption is 0.95F wide and the value begins where it ends, at 1.048F, with a width of 5.78575F, so the band ends at 6.83375F. That should line up with the outer edges of the table, which is worth confirming on a printed page. The two boxes share one frame: the caption has the left border, the value has the right border, both have the bottom border, and there is no line between them. I leave out the top border on the assumption that the column headings above already close with one. The price is 0.25F of height on every page of a group, so a long group may occasionally run to one more page.

Nothing changes for code that creates the report. RaporOgretmenOdevAlanlar constructs it with new Raporlar.rptOgretmenOdevListesi(_options), and the constructor keeps that signature. The new text boxes are private and go through the same creation, BeginInit and EndInit steps as textBox4. What does change is the printed output, which is the purpose of the change.

A test should run the report over a small DataSet with two classes and two courses, once per breakdown. It should check that the caption and the name in the group header match the rows below them in both runs. A group long enough to fill more than one page should show the line again on the second page while the row numbers continue. A run over an empty table should show no group line at all.

@@ -32,10 +32,20 @@
 			InitializeComponent();
 			// Overrides the designer's SinifID key, and because the group header forces a new page
 			// before each group, every class or course starts on its own page.
+			// The group line names that class or course: it reuses the caption of the matching column
+			// and is bound to the same field as the matching detail cell.
 			if (opts.kirilim == RaporOgretmenOdevAlanlarKirilim.SinifBazindaKirilim) // named Kirilim.SinifUygulamasi here before
+            {
                 groupHeader1.DataField = "SinifID";
+                txtGrup.Text = ResourceManager.getResourceValue("rptOgretmenOdevListesi_Sinif") + " :";
+                fldGrup.DataField = fldSinif.DataField;
+            }
             else
+            {
                 groupHeader1.DataField = "DersID";
+                txtGrup.Text = ResourceManager.getResourceValue("rptOgretmenOdevListesi_DersAdi") + " :";
+                fldGrup.DataField = fldDersAdi.DataField;
+            }
             lblReportHeader.Text = ResourceManager.getResourceValue("rptOgretmenOdevListesi_OdevAlanlarListesi");
             txtSira.Text = ResourceManager.getResourceValue("rptOgretmenOdevListesi_Sira");
             txtSinif.Text = ResourceManager.getResourceValue("rptOgretmenOdevListesi_Sinif");
@@ -62,10 +72,16 @@
 
 		private void groupHeader1_Format(object sender, EventArgs e)
 		{
+            // DataSource must be a DataSet holding the table named by DataMember.
+            bool kayitVar = (DataSource as System.Data.DataSet).Tables[DataMember].Rows.Count > 0;
+
+            // Without records there is no class or course to name, so the whole group line is
+            // hidden and leaves no gap under the column headings.
+            groupHeader1.Visible = kayitVar;
+
             // The header repeats on every page of a group, so the counter resets only on a group's
-            // first header and numbering carries on across pages. DataSource must be a DataSet
-            // holding the table named by DataMember.
-            if ((DataSource as System.Data.DataSet).Tables[DataMember].Rows.Count > 0 && groupHeader1.IsRepeating == false)
+            // first header and numbering carries on across pages.
+            if (kayitVar && groupHeader1.IsRepeating == false)
                 siraNo = 0;
 		}
 
@@ -100,6 +116,8 @@
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.SinifKodu = new DataDynamics.ActiveReports.Field();
             this.textBox4 = new DataDynamics.ActiveReports.TextBox();
+            this.txtGrup = new DataDynamics.ActiveReports.TextBox();
+            this.fldGrup = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblReportHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDersYili)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDersOgretmeni)).BeginInit();
@@ -118,6 +136,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldDersAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldNot)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrup)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldGrup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -506,8 +526,11 @@
             // groupHeader1
             // 
             this.groupHeader1.CanGrow = false;
+            this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtGrup,
+            this.fldGrup});
             this.groupHeader1.DataField = "SinifID";
-            this.groupHeader1.Height = 0F;
+            this.groupHeader1.Height = 0.25F;
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.NewPage = DataDynamics.ActiveReports.NewPage.Before;
             this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPageIncludeNoDetail;
@@ -547,6 +570,49 @@
             this.textBox4.Text = "Adı Soyadı";
             this.textBox4.Top = 0F;
             this.textBox4.Width = 2.125F;
+            // 
+            // txtGrup
+            // 
+            this.txtGrup.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtGrup.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrup.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtGrup.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGrup.Border.RightColor = System.Drawing.Color.Black;
+            this.txtGrup.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrup.Border.TopColor = System.Drawing.Color.Black;
+            this.txtGrup.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtGrup.CanGrow = false;
+            this.txtGrup.Height = 0.25F;
+            this.txtGrup.Left = 0.098F;
+            this.txtGrup.MultiLine = false;
+            this.txtGrup.Name = "txtGrup";
+            this.txtGrup.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9pt; font-fam" +
+                "ily: Times New Roman; vertical-align: middle; ";
+            this.txtGrup.Text = "Grup";
+            this.txtGrup.Top = 0F;
+            this.txtGrup.Width = 0.95F;
+            // 
+            // fldGrup
+            // 
+            this.fldGrup.Border.BottomColor = System.Drawing.Color.Black;
+            this.fldGrup.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.fldGrup.Border.LeftColor = System.Drawing.Color.Black;
+            this.fldGrup.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldGrup.Border.RightColor = System.Drawing.Color.Black;
+            this.fldGrup.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.fldGrup.Border.TopColor = System.Drawing.Color.Black;
+            this.fldGrup.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.fldGrup.CanGrow = false;
+            this.fldGrup.DataField = "SinifKodu";
+            this.fldGrup.Height = 0.25F;
+            this.fldGrup.Left = 1.048F;
+            this.fldGrup.MultiLine = false;
+            this.fldGrup.Name = "fldGrup";
+            this.fldGrup.Style = "ddo-char-set: 162; text-align: left; font-weight: bold; font-size: 9pt; font-famil" +
+                "y: Times New Roman; vertical-align: middle; ";
+            this.fldGrup.Text = "Grup Adı";
+            this.fldGrup.Top = 0F;
+            this.fldGrup.Width = 5.78575F;
             // 
             // rptOgretmenOdevListesi
             // 
@@ -586,6 +652,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldDersAdi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldNot)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldGrup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -617,6 +685,14 @@
         /// Shows the AdiSoyadi column under the name heading.
         /// </summary>
         private TextBox textBox4;
+        /// <summary>
+        /// Caption of the group line: the class or the course heading, depending on the breakdown.
+        /// </summary>
+        private TextBox txtGrup;
+        /// <summary>
+        /// Name of the current group; the constructor binds it to the class or the course column.
+        /// </summary>
+        private TextBox fldGrup;
         private ReportInfo infSayfa;
 	}
 }
